Managed code that hosts these dialogs often has only the native handle of the window that should own them, for example from an unmanaged host application. _FormCommonDialog.ShowDialog takes its owner only as an IWin32Window, so each such caller must write its own wrapper or run the dialog without an owner.

Managed callers holding a _FormCommonDialog should be able to call ShowDialog with a bare window handle. A zero handle should mean no owner. Existing calls must behave as they do now, and what COM clients see, including member order and the Guid, must not change.

ShowDialog on _FormCommonDialog has one parameter, an IWin32Window called owner that defaults to null. That suits a caller who is already in Windows Forms, because a form or control can be passed directly. It does not suit a caller whose main window belongs to something else and who knows that window only as an IntPtr. An IntPtr does not convert to IWin32Window, so the call does not compile, and the caller either writes a small wrapper class or leaves the owner out.

Leaving the owner out is the tempting choice and the worse one. The dialog then gets null and has to settle its owner without help, so it can probably end up behind the host window or leave that window enabled. The wrapper is only a few lines, but every host needs the same one, and nothing at ShowDialog hints at it. I want the conversion to live once, next to the interface it serves.

The obvious place would be a second ShowDialog on the interface itself, and I rule that out. The header comment says that _SizableCommonDialog repeats this member list in the same order before adding its own members, so that the layouts line up slot for slot. Even a member placed after SetTag would have to be repeated there, and would push that interface's own members down by one slot. _SizableCommonDialog is also tied to this one by a MembersFrom attribute that names _FormCommonDialog, and every implementing class would need the new method. That is a high price for something only managed code needs.

Widening the owner parameter to object is no better, since it changes the signature COM clients are bound to and gives up type checking for everybody. So I choose an extension method named ShowDialog in a static class beneath the interface, marked ComVisible(false). It occupies no slot, asks nothing of implementers, and reads at the call site like the method people already know. The class also carries CLSCompliant(false), because its public method takes an interface that is itself marked that way.

For the owner object I write a tiny private class that implements IWin32Window and returns the handle it was given. NativeWindow from Windows Forms looks like a ready-made answer, but giving it a foreign handle means AssignHandle, which subclasses the window. That is far more than naming an owner requires, and it does not work for a window in another process. The private class only carries the value: it neither owns the handle nor destroys it.

Take a host window with handle 0x000A0B3C. Today dialog.ShowDialog(handle) is a compile error, and the fallback dialog.ShowDialog() passes null. With the new method the same call compiles, and the dialog receives an owner whose Handle is 0x000A0B3C. With IntPtr.Zero the method passes null, exactly what leaving out the owner passes, so a host that has no window yet needs no branch of its own. I do not want to wrap zero, because a non-null owner with an empty handle is a state the dialogs probably never expect.

Existing calls keep their meaning because C# considers instance methods before extension methods. ShowDialog(), ShowDialog(null) and ShowDialog(form) all still bind to the interface member; only an argument that does not fit IWin32Window reaches the extension. The same rule keeps the extension from calling itself, since both of its inner calls pass null or an IWin32Window. A null dialog gives an ArgumentNullException naming the parameter. A stale but non-zero handle is passed through unchecked, as checking it would need a native call and the window could still vanish right afterwards.

The comments need care as well. The header currently says that any change here must also be made in _SizableCommonDialog, which would be wrong for a managed helper, so I limit that rule to the interface and explain why the helper class is exempt. The remark on SetTag warns about moving its slot, and that is the right spot to send future managed-only helpers elsewhere. ShowDialog and the interface get short remarks so that the handle form can be found. One limit remains: a variable typed as _SizableCommonDialog gets the new call only if that interface derives from this one, which has to be checked. Variables of a dialog class that implements _FormCommonDialog do get it, given a using for the namespace.

A test can use a fake _FormCommonDialog that records the owner it receives and returns a fixed DialogResult. It should pin down that a non-zero handle arrives as an owner with that same Handle, that IntPtr.Zero arrives as null, that the result comes back unchanged, and that a null dialog throws. A reflection check that FormCommonDialogExtensions is marked ComVisible(false) would guard the promise made to COM clients.

@@ -3,8 +3,11 @@
  * members come first, then DisplayString as the default member, then Tag, Reset and ShowDialog,
  * then the appearance members, and SetTag last. _SizableCommonDialog repeats this list in the same
  * order before adding its own members, so the two layouts line up slot for slot. The fixed Guid
- * and dual type tie COM clients to this exact order. Any change here must also be made in
- * _SizableCommonDialog and must leave existing slots in place.
+ * and dual type tie COM clients to this exact order. Any change to the interface must also be made
+ * in _SizableCommonDialog and must leave existing slots in place.
+ *
+ * FormCommonDialogExtensions, below the interface, holds helpers for managed callers. It is hidden
+ * from COM and takes up no slot, so the rules above do not apply to it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,12 @@
 
 namespace BriviNex.BaseLib.Forms.ComTypes
 {
+    /// <summary>
+    /// The members that form-based common dialogs share, as COM clients see them.
+    /// </summary>
+    /// <remarks>
+    /// Helpers for managed callers are in <see cref="FormCommonDialogExtensions"/>.
+    /// </remarks>
     [Guid("3DBA1256-F61E-4A70-B54C-6B5D37AAB4DD")]
     [InterfaceKind(ComInterfaceKind.Exclusive)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -61,6 +70,10 @@
         /// <summary>
         /// Returns the Windows Forms DialogResult; owner can be left out and then defaults to null.
         /// </summary>
+        /// <remarks>
+        /// A managed caller that has only a window handle can pass the handle to the ShowDialog
+        /// extension method in <see cref="FormCommonDialogExtensions"/>.
+        /// </remarks>
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
         [VBScriptCompatible(false)]
         System.Windows.Forms.DialogResult ShowDialog([CanBeNull] System.Windows.Forms.IWin32Window owner = null);
@@ -79,9 +92,47 @@
 
         /// <summary>
         /// SetTag is declared last, so adding a member above it would move its vtable slot for
-        /// existing COM clients.
+        /// existing COM clients. A helper that only managed code calls belongs in
+        /// FormCommonDialogExtensions, where it needs no slot.
         /// </summary>
         [Description("Sets an object associated with the dialog.")]
         void SetTag([CanBeNull] object tag);
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="_FormCommonDialog"/>.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class FormCommonDialogExtensions
+    {
+        /// <summary>
+        /// Runs the dialog with the window behind a native handle as its owner. IntPtr.Zero means
+        /// no owner, the same as leaving out the owner in the interface method.
+        /// </summary>
+        /// <returns>The Windows Forms DialogResult.</returns>
+        public static System.Windows.Forms.DialogResult ShowDialog([NotNull] this _FormCommonDialog dialog, IntPtr ownerHandle)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            if (ownerHandle == IntPtr.Zero)
+                return dialog.ShowDialog(null);
+
+            return dialog.ShowDialog(new HandleOwner(ownerHandle));
+        }
+
+        /// <summary>
+        /// Carries a window handle as an IWin32Window. It does not own the handle.
+        /// </summary>
+        private sealed class HandleOwner : System.Windows.Forms.IWin32Window
+        {
+            public HandleOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
+    }
 }
